The scatter walker can only ever show a short burst of path. As soon as more than ten frozen segments exist it wipes every one of them and sends the walker back to its origin, so the picture keeps collapsing and starting over. Both the limit and the wipe-everything behaviour are fixed in code. I would like to choose how many segments are kept and, optionally, have the walker keep a continuous trail that drops only its oldest pieces. The current clear-and-reset behaviour should stay the default, so existing scenes look the same.

Today, on every fixed step, Update checks `lines.Count >10`. When the eleventh frozen segment is added, a loop runs once per entry, removes index 0 each time and destroys that segment's GameObject. Then the position and lastTurn go back to origin and both hdir and vdir become 0. Two things are baked in: the limit of 10, and the fact that hitting it always wipes the whole drawing and resets the walk. The doc comment on `lines` already says it is kept oldest first "so they can be removed from the front", but nothing ever removes a single entry from the front. The list is only ever emptied.

I want two public fields next to speed and w. The first is an integer maxSegments with a default of 10. The second is a bool rollingTrail with a default of false. Left at their defaults, the comparison `lines.Count > maxSegments` is exactly the current `lines.Count >10`, and the same clear-and-reset branch runs, so nothing changes for scenes that do not touch them. One scene probably adds the component with AddComponent and assigns only `line`. It keeps getting the old behaviour because field initialisers supply the defaults.

When rollingTrail is set, the walker should keep going. The list should be trimmed from the front until it is back at the limit. The position, lastTurn, hdir and vdir stay as they are. Keeping lastTurn matters. The next frozen segment starts at the last turn point, so the trail stays connected and only its tail disappears. I considered resetting to origin in rolling mode as well, but that would bring back the jumping picture that this option exists to avoid.

The destroy sequence (take `((Transform) lines[0]).gameObject`, RemoveAt(0), Object.Destroy) is now needed in two branches. I am moving it into a small private method, removeOldestSegment, placed after changeDir. The clearing loop calls it lines.Count times, just as it runs those three lines today, and the rolling branch calls it in a while loop. The `lines` field keeps its name and type. A test reads it through reflection as a private instance field, so that access still works.

Edge cases involve the limit. A negative maxSegments set in the inspector would make `lines.Count > maxSegments` true even for an empty list. In rolling mode the while loop would then read lines[0] on an empty ArrayList and throw. I clamp with Mathf.Max(0, maxSegments) to get the effective limit. With a limit of 0 in rolling mode, each segment is destroyed on the same step it is frozen. In the default mode, a limit of 0 means the drawing is cleared and the walker reset after every turn. Both are odd, but they are consistent and do not crash. A while loop rather than a single removal also covers someone lowering maxSegments at runtime while more segments already exist. The list then shrinks to the new limit in one step.

Here is an example with the defaults. On the step that freezes the eleventh segment, the count is 11. Since 11 > 10, all 11 are destroyed, the walker jumps to origin and both directions become 0, exactly as today. With rollingTrail on and maxSegments at 10, the same step destroys only the first segment and leaves 10. The walker then moves on from its current position in its new direction. Each later turn adds one segment and removes one, so 11 becomes 10 each time. With maxSegments at 25 and rollingTrail off, the wipe happens on the twenty-sixth segment instead.

Comments need mending. The file header says the wipe happens once more than 10 segments exist, so it should mention the configurable limit and the rolling option. The comment above the clearing loop should explain both branches. The one about the walker staying put with both directions at 0 still holds, but only for the reset branch.

A test should pin down three things. With defaults, the behaviour matches the old one: `lines` is empty after the wipe and the position equals the origin. With rollingTrail on, `lines` never grows beyond maxSegments, and the walker is not sent back to origin when the limit is crossed. A negative maxSegments in rolling mode must not throw. The existing reflection on `lines` makes counting easy.

@@ -2,8 +2,9 @@
  * A walker draws a random path of line segments. Every 0.02 s step it moves by speed along one
  * axis, staying inside ±48. On a step where it turns, it freezes a copy of the template line from
  * the last turn point to its current position, colours it with a gradient, and restarts the
- * template at its current spot. Once more than 10 frozen segments exist, all of them are destroyed
- * and the walker returns to its origin with no direction.
+ * template at its current spot. Once more than maxSegments (10 by default) frozen segments exist,
+ * all of them are destroyed and the walker returns to its origin with no direction. With
+ * rollingTrail set, only the oldest segments are destroyed instead and the walk carries on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
     /// </summary>
     private ArrayList lines;
     public float speed = 0.3f, w = 1.0f;
+    /// <summary>
+    /// How many frozen segments may exist before the trail is trimmed. Negative values act as 0.
+    /// </summary>
+    public int maxSegments = 10;
+    /// <summary>
+    /// When false, passing maxSegments clears every segment and resets the walker to its origin.
+    /// When true, only the oldest segments are destroyed and the walker keeps going.
+    /// </summary>
+    public bool rollingTrail = false;
     /// <summary>
     /// Only the sign of these values matters for movement, and at most one of them is non-zero
     /// after any toggle. A roll of exactly 0 leaves the walker still.
@@ -66,6 +76,14 @@
     
 
     }
+    /// <summary>
+    /// Destroys the oldest frozen segment and drops it from the front of lines.
+    /// </summary>
+    private void removeOldestSegment(){
+        GameObject todestroy = ((Transform) lines[0]).gameObject;
+        lines.RemoveAt(0);
+        Object.Destroy(todestroy);
+    }
 	// Update is called once per frame
 	void Update () {
 
@@ -135,15 +153,20 @@
                 LineRenderer lineRenderer = line.GetComponent<LineRenderer>();
                 lineRenderer.SetPosition(1, new Vector2(transform.position.x+speed,transform.position.y));
             }
-            // The loop runs lines.Count times and always removes index 0, so the list is emptied.
-            // With both directions at 0, the walker stays put until a turn roll. Because hdir is
-            // then 0, that turn picks the horizontal axis.
-            if(lines.Count >10){
+            int limit = Mathf.Max(0, maxSegments);
+            // In rolling mode only the oldest segments are dropped until limit remain. Position,
+            // lastTurn and direction are kept, so the trail stays connected.
+            if(rollingTrail){
+                while(lines.Count > limit){
+                    removeOldestSegment();
+                }
+            }
+            // Otherwise the loop runs lines.Count times and always removes index 0, so the list is
+            // emptied. With both directions at 0, the walker stays put until a turn roll. Because
+            // hdir is then 0, that turn picks the horizontal axis.
+            else if(lines.Count > limit){
                 for(int i = lines.Count; i > 0; i--){
-                    GameObject todestroy = ((Transform) lines[0]).gameObject;
-                    lines.RemoveAt(0);
-                    Object.Destroy(todestroy);
-
+                    removeOldestSegment();
                 }
 
                 transform.position = new Vector2(origin.x,origin.y);
